The demo data puts the same students into every course, so pupils of "Deutsch 6.1" also sit in the 6.3 and 10.2 courses. The few extra students in later courses repeat names already in that course. A demo school like this looks wrong and makes students hard to tell apart.

Courses of the same school class should share their students, and different classes should have their own. Treat "LK Deutsch" and "Wirtschaft" as one upper-school group. No full name should occur twice in one demo run. Course sizes stay as they are; the total number of students grows.

The present code creates students once, for the course at index 0, and every later course enrolls the ids of that one list. The titles say something else: "Deutsch 6.1" and "Deutsch 6.3" are different classes, and "Geschichte 10.2" is a different year altogether. Only "Deutsch 6.3" and "Geschichte 6.3" clearly belong to the same pupils. The cause is that nothing in the data states which class a course belongs to, so the loop can only distinguish the first course from the rest.

The second problem sits in the extra students. Their loop indexes both name arrays with j, starting at 0 again for each course. Those are exactly the names the shared students already carry, and the shared students are enrolled in that same course. So every extra student is a namesake of someone in the same list, which the existing comment even admits. For a teacher looking at a demo course, two rows with the same full name are indistinguishable.

I want the class stated as data, in an array parallel to the titles and colours. Parsing the trailing number out of the title is tempting, but "LK Deutsch" and "Wirtschaft" have no number, so I would need a special case for them anyway. An explicit entry per course is easier to read and change. It does add a third array that must keep the same length, so the comment on the loop has to say so. Putting the last two courses in one upper-school group is a choice rather than something the titles prove, and the array is where it can be changed.

With the class known, the loop keeps a dictionary from class to its students. The first course of a class creates them, and a later course of that class enrolls the same ids through the call already used for sharing. With the six titles this yields four classes: 6.1, 6.3, 10.2 and the upper school. Each class has as many students as there are first names, which is 18, so the shared part of every course keeps its present size. The students created for classes go from 18 to 72, and that is the visible price of realistic classes.

Separate classes would make the name problem worse if each one started at index 0 again, so names need one running number across the whole demo. The number modulo the count of first names picks the first name, and the number of completed rounds shifts the last name by that many places. Two numbers in the same round differ in first name. Two numbers with the same first name differ in round, hence in last name, until the rounds exceed the count of last names. With 18 of each that gives 324 distinct pairs, while a run needs at most 72 plus five times four extras, so 92. Random picks would need a check for repeats and would change the names on each run.

Take "Deutsch 6.3" with two extra students. Today it gets the 18 students of "Deutsch 6.1", plus two new ones built from name indexes 0 and 1, both of them duplicates. With the new numbering it creates students 18 to 35. Number 18 pairs first name 0 with last name 1, and number 35 pairs first name 17 with last name 0 after the wrap. The extras are 36 and 37, pairing first name 0 with last name 2 and first name 1 with last name 3. "Geschichte 6.3" then enrolls students 18 to 35 again, and its own extras begin at 38.

The extras stay tied to the course position, not to whether the class is new. Every course except the first still draws 0 to 4 of them, so the range of course sizes is unchanged. They are not added to the class list, so they attend only the one course. The enrolment call after each extra student stays too, because whether it is redundant depends on the command service and is a separate question.

The running number and the dictionary are locals of CreateDemoData. The service is registered as a singleton, so a field would carry the count into a second run and shift all the names. As locals, each run starts at 0, and the first 18 students keep the names they have today. The last-name index now wraps as well, so the old requirement that the last names be at least as long as the first names disappears along with its comment.

A test with a recording command service should pin down that the two 6.3 courses share 18 ids, that courses of different classes share none, and that all full names passed to AddNewStudentToCourse are distinct. It should also check that the first course has exactly 18 students and the others between 18 and 22. Since the draw is random, the assertions should hold for any count from 0 to 4.

@@ -14,6 +14,8 @@
 
         string[] _courseTitles = { "Deutsch 6.1", "Deutsch 6.3", "Geschichte 6.3", "Geschichte 10.2", "LK Deutsch", "Wirtschaft" };
         CourseColor[] _courseColors = { CourseColor.Light_Green, CourseColor.Dark_Green, CourseColor.Brown, CourseColor.Purple, CourseColor.Light_Blue, CourseColor.Orange };
+        // The school class that attends each course. Courses with the same entry share their students.
+        string[] _courseClasses = { "6.1", "6.3", "6.3", "10.2", "Oberstufe", "Oberstufe" };
         string[] _firstNames = { "Hannes", "Jasmin", "Mark", "Leon", "Pauline", "Anton", "Christopher", "Juli", "Evelin", "Frederike", "Lena", "Filipe", "Kim", "Khulan", "Sophie", "Julian", "Frank", "Peter"};
         string[] _lastNames = { "Demold", "Turek", "Marienburg", "Süßkind", "Sachtleben", "Mertin", "Park", "Wasser", "Robbe", "Bahrensen", "Künzel", "Kontreres", "Laurel", "Migar", "Müller", "Nenashev", "Nowak", "Ross" };
 
@@ -27,15 +29,28 @@
             await _commandService.AddNewStudentToCourse(firstName, lastName, course);
         }
 
-        async Task<List<Student>> AddNewStudents(Course course)
+        /// <summary>
+        /// Creates the demo student with the given running number and adds them to the course.
+        /// </summary>
+        async Task<Student> AddDemoStudent(Course course, int studentNumber)
+        {
+            // Each full round through the first names shifts the last names by one more place, so a
+            // full name repeats only after _firstNames.Length * _lastNames.Length students.
+            int firstNameIndex = studentNumber % _firstNames.Length;
+            int round = studentNumber / _firstNames.Length;
+            int lastNameIndex = (firstNameIndex + round) % _lastNames.Length;
+
+            return await _commandService.AddNewStudentToCourse(_firstNames[firstNameIndex], _lastNames[lastNameIndex], course);
+        }
+
+        async Task<List<Student>> AddNewStudents(Course course, int firstStudentNumber)
         {
 
             List<Student> result = new List<Student>();
-            // Indexes both name arrays by the first-name count, so _lastNames must be at least as
-            // long as _firstNames.
+            // One school class has as many students as there are first names.
             for (int i = 0; i < _firstNames.Length; i++)
             {
-                var newStudent = await _commandService.AddNewStudentToCourse(_firstNames[i], _lastNames[i], course);
+                var newStudent = await AddDemoStudent(course, firstStudentNumber + i);
                 result.Add(newStudent);
             }
             return result;
@@ -43,37 +58,45 @@
 
         /// <summary>
         /// Creates one course per title, each graded on the German scheme with pluses and minuses.
+        /// Courses of the same school class share their students.
         /// </summary>
         public async Task CreateDemoData()
         {
-            var students = new List<Student>();
+            var studentsByClass = new Dictionary<string, List<Student>>();
             var rand = new Random();
+            // Counts the students of all courses, so that no two of them get the same full name.
+            int nextStudentNumber = 0;
 
-            // _courseColors is indexed in step with _courseTitles, so both arrays must keep the
-            // same length.
+            // _courseColors and _courseClasses are indexed in step with _courseTitles, so all three
+            // arrays must keep the same length.
             for (int i = 0; i < _courseTitles.Length; i++)
             {
                 var course = await _commandService.AddCourse(_courseTitles[i], _courseColors[i].ColorString(), GradingSystemEnum.Germany1To6Tendency);
                 
-                // Only the first course creates the shared students; every later course enrolls
-                // those same ids.
-                if(i == 0)
+                // The first course of a school class creates its students; every later course of
+                // that class enrolls those same ids.
+                if (studentsByClass.TryGetValue(_courseClasses[i], out var classStudents))
                 {
-                    students = await AddNewStudents(course);
+                    await _commandService.AddStudentsToCourse(course.id, classStudents.Select(x => x.id).ToList());
                 }
                 else
                 {
-                    await _commandService.AddStudentsToCourse(course.id, students.Select(x => x.id).ToList());
+                    classStudents = await AddNewStudents(course, nextStudentNumber);
+                    studentsByClass.Add(_courseClasses[i], classStudents);
+                    nextStudentNumber += classStudents.Count;
+                }
 
+                // Extra students attend only this course and do not join the school class.
+                if (i > 0)
+                {
                     // Random.Next's upper bound is exclusive, so each later course gets 0 to 4
                     // extra students.
                     int additionalStudents = rand.Next(0, 5);
 
                     for (int j = 0; j < additionalStudents; j++)
                     {
-                        // Indexes j run 0..3, so extra students reuse the first names from the
-                        // shared pool, as new students with duplicate names.
-                        var newStudent = await _commandService.AddNewStudentToCourse(_firstNames[j], _lastNames[j], course);
+                        var newStudent = await AddDemoStudent(course, nextStudentNumber);
+                        nextStudentNumber++;
                         await _commandService.AddStudentsToCourse(course.id, new List<int> { newStudent.id });
                     }
                 }
